The request for files the user sends by hand repeats itself. The rule that such files are not crash-protected is written out in two empty overrides and again, in other words, on a third member further down. The outcome of trying the request is always the same, yet it is returned from two separate places. The note about missing null checks sits on one field while speaking of two. Please simplify the class so that each of these rules is stated once, where it applies. Behaviour must not change for callers, neither on success nor on failure.

I start with what is really duplicated here. ProtectRequest and ReprotectRequest have empty bodies that carry the same comment word for word, saying that files coming from a user invocation must not be protected. CreateRequestRecoveryInfo returns null, and its summary explains that this is harmless because the other two do nothing. That is one decision spread over three members, with the constructor standing between the first two and the third. Someone who changes the decision has to find all three and keep their comments in agreement.

The second repetition is the result of TrySatisfyRequest. Its summary says that RemoveRequest comes back on both success and failure, so a file list is tried only once. The code says it less directly: the failure branch has its own return of RemoveRequest, and another return of the same value follows the finally block. The two happen to agree, but nothing in the shape of the method says that they must. A later change to one of them would quietly break the rule in the summary.

For the recovery rule I put one explanation in the remarks of the class, because it is a property of the whole request and not of any single override. The three overrides then sit next to each other after the constructor, and the two hooks keep plain empty bodies. I consider letting ReprotectRequest call ProtectRequest, but that only hides one empty method behind another and suggests a relation that does not exist. Both overrides have to stay, since the base class probably declares them abstract, and in any case their empty bodies are what keeps the request unprotected.

For the result, the smallest step would be to drop the return in the failure branch and let it fall through to the last one. That works, but the value still sits at the end of a try, catch and finally, where a new early return is easy to add. I prefer to move the attempt into a private void method, SynchronizeFilesOnce, and leave TrySatisfyRequest with two statements: make the attempt, return RemoveRequest. Because the attempt returns nothing, no branch inside it can choose a different outcome, and the summary becomes something the structure shows.

The order of events on failure needs care. Today the branch sets State to SynchronizationRequestState.Completed, reaches its return, the finally block calls ReleasePreparingHandle, and only then does the caller receive RemoveRequest. Afterwards State is set in the same place, the branch simply ends, the finally block runs, the helper returns and TrySatisfyRequest hands back RemoveRequest. The existing comment that the request is disposed before the finally block runs stays true, as does the part about the exception being logged and not rethrown.

Two inputs make this concrete. With a list of three files that synchronizes cleanly, the present code leaves the try block, calls ReleasePreparingHandle and returns RemoveRequest from the last line; the new code does the same, with that return now in the outer method. With a list whose synchronization throws, the present code ends with State equal to Completed, the handle released and RemoveRequest returned from the failure branch. The new code ends with the same state, the same release and the same value, this time from the only return there is. If ReleasePreparingHandle itself throws, the exception leaves TrySatisfyRequest in both versions, because the helper adds no handler of its own.

The remark about null checks is a smaller case of the same problem. It says that both fields are stored unchecked, but it is attached to _helper alone, and what it describes is how the constructor treats its arguments. I move it into the constructor summary, where it tells whoever passes the values that a null helper or list fails only when the request is satisfied. I do not add checks there, since that would move the moment of failure, and this work is meant to leave behaviour alone.

Nothing outside the class should need to follow. The object factory constructs this request with the root, the file list, the helper, the collection, the crash manager, the crash factory and the GUI context, and the constructor signature is untouched. The overrides keep their names, accessibility and return types, and their position in the class has no effect on how they are called. The one new member is private; I still want to check that the base class has no member of the same name, though a clash is unlikely.

A test should pin down the result and the sequence, not the layout. One case lets synchronization succeed and expects RemoveRequest with the preparing handle released. Another makes it throw and expects RemoveRequest, State equal to Completed, and the state change happening before the release. Both should hold before and after the change, which is the real proof that this is only a simplification. For the recovery side it is enough to confirm that protecting or reprotecting the request registers nothing with the crash manager.

@@ -13,27 +13,19 @@
     /// <summary>
     /// Represents non crash recovery protected request, that should be satisfied on group filling.
     /// </summary>
+    /// <remarks>
+    /// Files that come from a user invocation must not be protected, so this request registers
+    /// nothing for crash recovery: ProtectRequest and ReprotectRequest do nothing, and
+    /// CreateRequestRecoveryInfo has no info to give.
+    /// </remarks>
     internal class UnprotectedSynchronizationRequest : BaseSynchronizationRequest<ISynchronizationProcessRecoveryInfo>
     {
-        /// <summary>
-        /// Both fields are stored without null checks; a null helper or list fails only when the
-        /// request is satisfied.
-        /// </summary>
         private readonly ObserverHelper _helper;
         private readonly IList<ISynchronizedElement> _files;
 
-        protected override void ProtectRequest()
-        {
-            // Files, that general by user invocation must not be protected
-        }
-
-        protected override void ReprotectRequest()
-        {
-            // Files, that general by user invocation must not be protected
-        }
-
         /// <summary>
-        /// Creates request with specified file list
+        /// Creates request with specified file list. The helper and the list are stored without
+        /// null checks; a null helper or list fails only when the request is satisfied.
         /// </summary>
         public UnprotectedSynchronizationRequest(CymeVelLocalPath synchronizationRoot, IList<ISynchronizedElement> files,
                                                  ObserverHelper helper,
@@ -46,10 +38,14 @@
             _files = files ;
         }
 
-        /// <summary>
-        /// Null info is never registered, because ProtectRequest and ReprotectRequest do nothing
-        /// here.
-        /// </summary>
+        protected override void ProtectRequest()
+        {
+        }
+
+        protected override void ReprotectRequest()
+        {
+        }
+
         protected override ISynchronizationProcessRecoveryInfo CreateRequestRecoveryInfo()
         {
             return null;
@@ -59,6 +55,15 @@
         /// Returns RemoveRequest on both success and failure, so a file list is tried only once.
         /// </summary>
         public override AfterSatisfactionTrying TrySatisfyRequest(ITransferToken token)
+        {
+            SynchronizeFilesOnce(token);
+            return AfterSatisfactionTrying.RemoveRequest;
+        }
+
+        /// <summary>
+        /// Makes the only attempt to synchronize the files and releases the preparing handle.
+        /// </summary>
+        private void SynchronizeFilesOnce(ITransferToken token)
         {
             try
             {
@@ -72,14 +77,11 @@
                 // On failure the request is disposed before the finally block runs, and the
                 // exception is logged, not rethrown.
                 State = SynchronizationRequestState.Completed;
-                return AfterSatisfactionTrying.RemoveRequest;
             }
             finally
             {
                 ReleasePreparingHandle();
             }
-
-            return AfterSatisfactionTrying.RemoveRequest;
         }
     }
 }
